The access-code dialog repeats itself in several places. The strength label is set through eight nearly identical branches, and each one writes both its colour and its text. Both new-code fields are recoloured in pairs at every step of the OK check. The error look of the current-code box is built in one method and undone in another, each setting the same four properties by hand. The error red is spelled out as a literal three times, and the `ShowError` test is repeated around a method that already makes it. The dialog should look and behave exactly as it does now, with each of these rules stated once.

The dialog changes its look in three ways, and each is written out longhand. SetSecurityIndicator is an if/else chain with eight branches. Every branch assigns AccessCodeSecurityBox.ForeColor and then AccessCodeSecurityBox.Text. Only two things really vary: which rating string is picked, and whether the colour is dark red or green. SetControlsStatus changes the background of the two new-code fields in four places, always as a pair of lines, AccessCode1Edit.BackColor then AccessCode2Edit.BackColor, with the same colour on both. ShowPasswordError and ClearPasswordError each set PasswordChar, ForeColor, BackColor and Text on CurrentAccessCodeEdit, in that order, and only the values differ.

There are two problems with this. The first is plain bulk: the rule behind the colour of the strength label is spread over eight branches, so the reader has to scan them all to learn that it is dark red up to the below-40 band and for the same-as-current case, and green from 40 up. The second is drift. If someone later recolours one new-code field, or adds one more property to the error look of the current-code box, nothing makes them do the same on the other side of the pair. The red Color.FromArgb(192, 0, 0) is written three times, once in the error box and twice for the same-as-current fields. Changing that shade today means finding all three.

For the strength label, I plan to let the chain pick only the text into a local string. The colour is then decided once. One alternative the code suggests is a small helper that sets colour and text together, called once from each branch. That makes each branch shorter, but it still states the colour eight times and keeps the threshold rule hidden. Deciding the colour from a single expression after the chain puts the rule in one line: dark red when the new code equals the current one or the score is below 40, green otherwise.

I have to keep the exact branch semantics. The same-as-current test comes first and takes precedence, and its rating has no mismatch note appended, while every other band appends info. So I keep the chain's order, and I keep the first branch without "+ info". I store the same-as-current comparison in a local bool, because the colour expression needs it too. That also means CurrentAccessCodeEdit.Text.Equals(AccessCode) is evaluated once, as it is now. The bands stay as they are: == 0, < 20, < 40, < 60, < 80, < 100, else.

I need to check that the single colour expression covers every band the chain coloured. Scores of 0, below 20 and below 40 were dark red, and all of them satisfy security < 40. Scores from 40 to below 60, below 80, below 100 and anything higher were green, and none of them satisfy security < 40. A negative score, if GetAccessCodeSecurity could ever return one, fell into the below-20 branch and was dark red. It still satisfies security < 40, so it stays dark red. The same-as-current case was dark red whatever the score, and the bool covers it.

Here are two examples with their values. First, a new code typed the same in both fields, different from the current code, with a score of 45. The present chain passes the 0, 20 and 40 tests and shows GACSecurityRating5 plus an empty info in green. The new lines pick GACSecurityRating5 plus the same empty info; sameAsCurrent is false and 45 < 40 is false, so the colour is green. Second, a new code equal to the current code, scoring 70. Today the first branch wins and shows GACSecurityRating1 in dark red. Under the new lines sameAsCurrent is true, the text is GACSecurityRating1 with no note, and the colour expression gives dark red because of the bool.

For the paired field colours I add a small private method that sets one colour on both new-code fields. SetControlsStatus then calls it in the four spots where it now has two lines. The order of the checks and where OKButton.Enabled is set stay exactly as they are. A mismatch still comes after the same-as-current check, so it still resets the red back to the window colour. The missing-hint check still touches only the button. I put this method right after SetSecurityIndicator, so it sits just above SetControlsStatus, its only user.

For the current-code box I add one private method that takes the mask character, foreground, background and text. It sets the four properties in the same order they are set now. ShowPasswordError still sets ShowError to true first and then applies the error look. ClearPasswordError still checks ShowError, applies the normal look and then clears the flag. The literals are kept as they are, Char.Parse("\0") and Char.Parse("*"), to match the file's style. One small difference: the error text from Program.LA is now read as an argument before PasswordChar is set, not after. It is a plain string lookup and does not depend on the box's state, so the result is the same.

The red is named once as a static readonly Color field next to the other fields. It is used for the error box background and for the same-as-current field colour. Color.FromArgb is not a compile-time constant, so a static readonly field is the natural way to name it. Color.DarkRed in the strength label is a different colour, so I leave it alone.

The last duplication is the ShowError test around ClearPasswordError. OnKeyDown has "else if (ShowError) ClearPasswordError();" and OnAccessCodeEditClick has "if (ShowError) ClearPasswordError();". ClearPasswordError already does nothing unless ShowError is set. Dropping the outer checks gives the same behaviour: any key other than Enter or Escape, and any click on the box, clears the error only if one is showing. The OnKeyDown summary still describes this correctly.

I keep every public member as it is. ShowPasswordError, ClearPasswordError, SetClientElementStatus, InitializeLanguage, AccessCode and PasswordHint keep their signatures. The new helpers are private. What a caller reads from AccessCode and PasswordHint after the dialog closes is unaffected, because neither property is touched.

For edge cases, consider mismatched codes. AccessCode returns the empty string, so info carries GACCodesDoNotMatch. The validated current code is probably never empty, so sameAsCurrent is false and the band text gets the note, as before. With two empty fields, AccessCode is again empty and the score is probably 0, which gives rating 2 plus the note in dark red in both versions. After a successful check the current-code box is read-only and green. Neither helper touches it then, because the error path only runs before validation succeeds.

A test should pin down the strength label for scores at each boundary: 0, 19, 20, 39, 40, 59, 60, 79, 80, 99 and 100. It should check text and colour for matching codes, for mismatched codes, and for a new code equal to the current one. It should also check that the new-code field backgrounds after SetControlsStatus are green, window or red in the same cases as now. Finally it should confirm that showing and then clearing the error leaves the box empty, masked with '*', and back in window colours.

@@ -23,6 +23,11 @@
       private SecurityIndicator AccessCodeIndexBar;
 
       /// <summary>
+      /// Red used for the failed current-code box and for new codes equal to the current one.
+      /// </summary>
+      private static readonly Color ErrorBackColor = Color.FromArgb(192, 0, 0);
+
+      /// <summary>
       /// InitializeComponent must run first because every other call here uses the controls it
       /// creates.
       /// </summary>
@@ -109,7 +114,7 @@
          }
          else if (e.KeyCode == Keys.Escape)
             InvokeOnClick(CancelDialogButton, null);
-         else if (ShowError)
+         else
             ClearPasswordError();
       }
 
@@ -120,8 +125,7 @@
 
       private void OnAccessCodeEditClick(object sender, EventArgs e)
       {
-         if (ShowError)
-            ClearPasswordError();
+         ClearPasswordError();
       }
 
       private void OnTextChanged(object sender, EventArgs e)
@@ -162,10 +166,8 @@
       public void ShowPasswordError()
       {
          ShowError = true;
-         CurrentAccessCodeEdit.PasswordChar = Char.Parse("\0");
-         CurrentAccessCodeEdit.ForeColor = SystemColors.Window;
-         CurrentAccessCodeEdit.BackColor = Color.FromArgb(192, 0, 0);
-         CurrentAccessCodeEdit.Text = Program.LA.GACFalseAccessCode;
+         SetCurrentAccessCodeAppearance(Char.Parse("\0"), SystemColors.Window, ErrorBackColor,
+            Program.LA.GACFalseAccessCode);
       }
 
       /// <summary>
@@ -176,12 +178,21 @@
       {
          if (ShowError) // <-- if we in fact are in showing the error
          {
-            CurrentAccessCodeEdit.PasswordChar = Char.Parse("*");
-            CurrentAccessCodeEdit.ForeColor = SystemColors.WindowText;
-            CurrentAccessCodeEdit.BackColor = SystemColors.Window;
-            CurrentAccessCodeEdit.Text = "";
+            SetCurrentAccessCodeAppearance(Char.Parse("*"), SystemColors.WindowText, SystemColors.Window, "");
             ShowError = false;
          }
+      }
+
+      /// <summary>
+      /// Sets masking, colours and text of the current-code box in one place, so showing and
+      /// clearing the error always touch the same four properties in the same order.
+      /// </summary>
+      private void SetCurrentAccessCodeAppearance(char passwordChar, Color foreColor, Color backColor, string text)
+      {
+         CurrentAccessCodeEdit.PasswordChar = passwordChar;
+         CurrentAccessCodeEdit.ForeColor = foreColor;
+         CurrentAccessCodeEdit.BackColor = backColor;
+         CurrentAccessCodeEdit.Text = text;
       }
 
       /// <summary>
@@ -222,46 +233,39 @@
          string info = string.IsNullOrEmpty(AccessCode) ? Program.LA.GACCodesDoNotMatch : "";
 
          // new code is the same as the current one
-         if (CurrentAccessCodeEdit.Text.Equals(AccessCode))
-         {
-            AccessCodeSecurityBox.ForeColor = Color.DarkRed;
-            AccessCodeSecurityBox.Text = Program.LA.GACSecurityRating1;
-         }
+         bool sameAsCurrent = CurrentAccessCodeEdit.Text.Equals(AccessCode);
+
+         // pick the rating text for the score band; the same-as-current rating gets no mismatch note
+         string rating;
+         if (sameAsCurrent)
+            rating = Program.LA.GACSecurityRating1;
          else if (security == 0)
-         {
-            AccessCodeSecurityBox.ForeColor = Color.DarkRed;
-            AccessCodeSecurityBox.Text = Program.LA.GACSecurityRating2 + info;
-         }
+            rating = Program.LA.GACSecurityRating2 + info;
          else if (security < 20)
-         {
-            AccessCodeSecurityBox.ForeColor = Color.DarkRed;
-            AccessCodeSecurityBox.Text = Program.LA.GACSecurityRating3 + info;
-         }
+            rating = Program.LA.GACSecurityRating3 + info;
          else if (security < 40)
-         {
-            AccessCodeSecurityBox.ForeColor = Color.DarkRed;
-            AccessCodeSecurityBox.Text = Program.LA.GACSecurityRating4 + info;
-         }
+            rating = Program.LA.GACSecurityRating4 + info;
          else if (security < 60)
-         {
-            AccessCodeSecurityBox.ForeColor = Color.Green;
-            AccessCodeSecurityBox.Text = Program.LA.GACSecurityRating5 + info;
-         }
+            rating = Program.LA.GACSecurityRating5 + info;
          else if (security < 80)
-         {
-            AccessCodeSecurityBox.ForeColor = Color.Green;
-            AccessCodeSecurityBox.Text = Program.LA.GACSecurityRating6 + info;
-         }
+            rating = Program.LA.GACSecurityRating6 + info;
          else if (security < 100)
-         {
-            AccessCodeSecurityBox.ForeColor = Color.Green;
-            AccessCodeSecurityBox.Text = Program.LA.GACSecurityRating7 + info;
-         }
+            rating = Program.LA.GACSecurityRating7 + info;
          else
-         {
-            AccessCodeSecurityBox.ForeColor = Color.Green;
-            AccessCodeSecurityBox.Text = Program.LA.GACSecurityRating8 + info;
-         }
+            rating = Program.LA.GACSecurityRating8 + info;
+
+         // the same-as-current case and every band below 40 are dark red, the rest green
+         AccessCodeSecurityBox.ForeColor = (sameAsCurrent || security < 40) ? Color.DarkRed : Color.Green;
+         AccessCodeSecurityBox.Text = rating;
+      }
+
+      /// <summary>
+      /// Both new-code fields always share one background colour.
+      /// </summary>
+      private void SetNewAccessCodeBackColor(Color color)
+      {
+         AccessCode1Edit.BackColor = color;
+         AccessCode2Edit.BackColor = color;
       }
 
       /// <summary>
@@ -274,22 +278,19 @@
       {
          // enable button
          OKButton.Enabled = true;
-         AccessCode1Edit.BackColor = Color.LightGreen;
-         AccessCode2Edit.BackColor = Color.LightGreen;
+         SetNewAccessCodeBackColor(Color.LightGreen);
 
          // Weak - do not allow
          if (PasswordManager.GetAccessCodeSecurity(AccessCode1Edit.Text) == 0)
          {
             OKButton.Enabled = false;
-            AccessCode1Edit.BackColor = SystemColors.Window;
-            AccessCode2Edit.BackColor = SystemColors.Window;
+            SetNewAccessCodeBackColor(SystemColors.Window);
          }
 
          // Access key is same as current - do not allow
          if (AccessCode.Equals(CurrentAccessCodeEdit.Text))
          {
-            AccessCode1Edit.BackColor = Color.FromArgb(192, 0, 0);
-            AccessCode2Edit.BackColor = Color.FromArgb(192, 0, 0);
+            SetNewAccessCodeBackColor(ErrorBackColor);
             OKButton.Enabled = false;
          }
 
@@ -297,8 +298,7 @@
          if (string.IsNullOrEmpty(AccessCode))
          {
             OKButton.Enabled = false;
-            AccessCode1Edit.BackColor = SystemColors.Window;
-            AccessCode2Edit.BackColor = SystemColors.Window;
+            SetNewAccessCodeBackColor(SystemColors.Window);
          }
 
          // if we don't have a password hint, disable the button
